The scenario list forgets the difficulty every time the menu comes back. A player who always plays on Easy has to turn the Easy toggle on again before each level, because the toggles are probably rebuilt in their default state when the menu reloads. If they miss it, the level starts on whatever the default toggles say, or on Hard when none is on. The screen should remember the difficulty the player last started a level on, across visits and sessions, and show that toggle switched on again whenever the list is shown.

Today `Play` scans `difficultyToggles` in order. It takes the index of the first toggle that is on as the `GameDifficulty`, falls back to `GameDifficulty.Hard` when none is on, and hands `GameSetup.ForLevel(level, difficulty)` to `Game.Play`. The choice is never written anywhere. `Show` only calls `base.Show()` and `CreateItems()`, so whatever state the toggles are in when the screen opens is whatever the menu built. The menu builds the screen and its toggles in code, so after a level ends and the menu is back, the toggles are probably in their initial state again and the player's choice is gone.

The fix rests on this screen's own data. I store the difficulty in `PlayerPrefs`, where the file already reads the cleared flags from, under a key of its own. I write it in `Play`, just before starting the level. In `Show` I read it back and set the toggles before the items are built. Writing in `Play` rather than on every toggle change means only a difficulty the player actually started a level with is remembered. A toggle fiddled with and then abandoned does not count. It also keeps the menu code unaware of the feature. I call `PlayerPrefs.Save()` after setting it so the choice survives an abrupt quit during the level.

I pull the toggle scan out of `Play` into a small method that returns the selected difficulty. That way the value passed to `GameSetup.ForLevel` and the value stored are the same by construction. The scan itself stays as it is: first toggle on wins, Hard when none is on.

Restoring needs care because the toggles may sit in a `ToggleGroup`. A group that does not allow switching off refuses to turn off its only active toggle. If I first switched everything off and then the saved one on, the old toggle could stay on. So I switch the saved toggle on first, which in a group also turns the others off, and then switch off every other index. Without a group the same order works just as well.

The stored value is the enum's integer, which matches the toggle index because the toggles are in `GameDifficulty` order. A saved value outside the array is possible, for example Hard saved as 2 on a screen with only two toggles. In that case no toggle is switched on and all are switched off, so the "none on means Hard" rule still gives Hard. If the key has never been written, `RestoreDifficulty` returns without touching anything, so a first visit looks exactly as it does today.

Two examples. First, a player turns on Easy (index 0) and clicks a level. Today the level starts on Easy, and on returning the toggles show the menu's defaults again. With the change, the pref holds 0, and the next `Show` turns toggle 0 on and toggles 1 and 2 off, so the next level also starts on Easy. Second, a player leaves every toggle off and clicks a level. Today and after the change the level starts on Hard. The pref then holds 2, so the next `Show` switches the Hard toggle on, and the difficulty played is still Hard.

Nothing else changes. `CreateItems` is untouched and the cleared flags keep their key format, which the end-of-scenario message probably writes. The menu still assigns `difficultyToggles`, `content` and `itemPrefab` and wires a button to `screen.Play`, which keeps its signature. The class summary has to say that the choice is remembered, since it currently describes only the none-on fallback.

A test should pin down four things. After `Play` with a given toggle on, the pref holds that index. A later `Show` leaves exactly that toggle on, including when the toggles share a group that forbids switching off. With no key stored, `Show` leaves the toggles as they were. An out-of-range stored value leaves all toggles off, so play falls back to Hard.

@@ -7,7 +7,8 @@
 /// (a Button that plays its level, with the children "Title" and "Description", both Text, and
 /// "Cleared", an object shown only when the level was cleared), and one Toggle a difficulty in
 /// GameDifficulty order (Easy, Normal, Hard); with none on, the level is played on Hard, the
-/// setup's default.
+/// setup's default. The difficulty a level was last started on is remembered and switched on
+/// again each time the screen is shown.
 /// </summary>
 public class ChooseScenarioScreen : BaseScreen
 {
@@ -15,24 +16,33 @@
     public Button itemPrefab;
     public Toggle[] difficultyToggles;
 
+    private const string DifficultyPref = "ScenarioDifficulty";
+
     public override void Show()
     {
         base.Show();
+        this.RestoreDifficulty();
         this.CreateItems();
     }
 
     public void Play(Level level)
     {
-        GameDifficulty difficulty = GameDifficulty.Hard;
+        GameDifficulty difficulty = this.SelectedDifficulty();
+        PlayerPrefs.SetInt(DifficultyPref, (int)difficulty);
+        PlayerPrefs.Save();
+        Game.Play(GameSetup.ForLevel(level, difficulty));
+    }
+
+    private GameDifficulty SelectedDifficulty()
+    {
         for (int i = 0; i < this.difficultyToggles.Length; i++)
         {
             if (this.difficultyToggles[i].isOn)
             {
-                difficulty = (GameDifficulty)i;
-                break;
+                return (GameDifficulty)i;
             }
         }
-        Game.Play(GameSetup.ForLevel(level, difficulty));
+        return GameDifficulty.Hard;
     }
 
     /// <summary>
@@ -70,4 +80,29 @@
             item.onClick.AddListener(() => this.Play(itemLevel));
         }
     }
+
+    /// <summary>
+    /// Switches on the toggle of the difficulty saved by Play, and the others off. A saved
+    /// difficulty without a toggle leaves all off, so the level is again played on Hard.
+    /// </summary>
+    private void RestoreDifficulty()
+    {
+        if (!PlayerPrefs.HasKey(DifficultyPref))
+        {
+            return;
+        }
+        int saved = PlayerPrefs.GetInt(DifficultyPref);
+        // The saved one goes on first, so a ToggleGroup never refuses to switch the old one off.
+        if (saved >= 0 && saved < this.difficultyToggles.Length)
+        {
+            this.difficultyToggles[saved].isOn = true;
+        }
+        for (int i = 0; i < this.difficultyToggles.Length; i++)
+        {
+            if (i != saved)
+            {
+                this.difficultyToggles[i].isOn = false;
+            }
+        }
+    }
 }
